The two processing wrappers in the engine class each carry their own copy of the same marshalling. Each one builds a zero-terminated list of UTF-16 string pointers, frees it in a finally block, and branches on a null list. For each of the two native entry points, that branch needs a second P/Invoke declaration. Any future entry point that takes a file list would have to copy all of this again.

I want the list marshalling to live in one place and each wrapper to reduce to a single native call. What callers pass and get back must stay exactly the same: every argument is passed as before, a null list still reaches native code as a null pointer, an empty list still arrives as just a terminator, and native return codes come back unchanged.

Today OPFP_ProcessPage and OPFP_Process each contain about twenty lines of the same marshalling. Each one allocates an IntPtr array one slot longer than the incoming string array and fills each slot with Marshal.StringToHGlobalUni. It then writes IntPtr.Zero into the last slot, calls the native function, and in a finally block frees every non-zero slot below the terminator. When the list is null, each wrapper takes an else branch and calls a second overload of the same native entry point, one that takes a plain IntPtr, passing IntPtr.Zero. So there are two P/Invoke declarations per entry point, two branches per wrapper, and two copies of the allocate and free logic. Apart from the native call, only the comments differ between the copies.

The duplication is the whole problem. Nothing is broken, but the freeing rules are subtle. Slots left zero after a failed allocation must be skipped, and the loop must stop before the terminator. Having those rules written twice means a later fix to one copy can easily miss the other. The pair of overloads exists only so that a null list can be sent as IntPtr.Zero. That forces every call site to branch.

One option the code suggests is a static helper that returns the IntPtr[] and a second helper that frees it, with the wrappers keeping their try/finally. That keeps both overloads and both branches, so it removes only half the repetition. The freeing would still be the caller's job.

I prefer a small private nested class, NativeStringList, that implements IDisposable. It builds the pointer list entirely in unmanaged memory: one block from Marshal.AllocHGlobal holding count + 1 pointer-sized slots. Each string pointer goes in with Marshal.WriteIntPtr. The class exposes the block's address as a single IntPtr named Pointer.

For a null input it allocates nothing, and Pointer stays IntPtr.Zero. That is exactly what the else branches send today. So the null case and the non-null case become one expression, and each wrapper reduces to a using block around one call to the IntPtr overload.

The IntPtr[] overloads of _OPFP_ProcessPage and _OPFP_Process then have no callers. They are private to the class, and leaving them would only invite someone to use the old path again, so they go. The remaining IntPtr overloads get a summary that says what the pointer must be: a zero-terminated block from the helper, or zero when there is no list. The old summaries described them as the "raw-pointer overload" next to one above, which would no longer be true.

The native side cannot tell the difference. The IntPtr[] parameter was marshalled as a pointer to the first element of a pinned array of pointers. The new parameter is a pointer to the first element of an unmanaged array of pointers, with the same element size, order and terminator. The strings themselves are still produced by StringToHGlobalUni, so their encoding and lifetime do not change. Both the strings and the block live until Dispose runs after the native call returns, just as the old finally block ran after the call.

Take two files, "a.opfd" and "b.opfd". Today that gives a managed IntPtr[] of length 3: two string pointers and IntPtr.Zero, pinned for the call. Under the new code it gives an unmanaged block of three pointer slots, 24 bytes on a 64-bit process, with the same two string pointers followed by zero. After the call, the old code frees two strings. The new code also frees two strings, then frees the block.

An empty array is the case to watch. Today it produces an IntPtr[1] holding only IntPtr.Zero, and a non-null pointer to it reaches native code. The new code computes (0 + 1) * IntPtr.Size, allocates one slot and writes zero into it. Pointer is again non-null, pointing at a lone terminator. An empty list and a null list therefore still look different to the native library, and I keep that distinction on purpose.

Failure partway through allocation needs care. A using statement never disposes an object whose constructor throws, so the constructor has to clean up after itself. I zero every slot of the block before allocating any string, because AllocHGlobal does not zero memory. If StringToHGlobalUni throws on, say, the third of five entries, slots three to five still read as zero. The constructor catches the exception, calls Dispose, and rethrows. Dispose reads each slot below the count with ReadIntPtr, frees the non-zero ones, then frees the block. That is the same "skip what was never allocated" rule the finally blocks encode today, now written once. Dispose also resets the address to zero, so a second call does nothing.

A null entry inside the array behaves as before. StringToHGlobalUni returns IntPtr.Zero for null, that zero lands in the slot, and the native side sees it as an early terminator. That is what the current code does too. Changing it would alter what callers get, and the task does not ask for it. Dispose simply skips that zero slot.

Return values stay untouched. The old wrappers started with iret = 1, but both branches always overwrote it. The new wrappers return the native result directly from inside the using block, so the caller gets exactly the native code, as before. Exceptions from marshalling, such as out-of-memory from an allocation, propagate as they do today. A missing library still surfaces as an exception at the first imported call, now after the list has been built. The helper's Dispose still frees the list in that case.

The header comment describes the two wrappers as building the array and freeing it in a finally block, and says null goes through a second overload. That has to be rewritten to describe the shared helper and the single overload per entry point. The OPFP_Process summary stays as it is, since the marshalling is still the same as OPFP_ProcessPage's and InputFolder is still passed in the ImgFile position. OPFP_Init, OPFP_Quit and OPFP_DiagRule are not involved.

Tests should pin down the layout and the lifetime of the helper. Building it from null should give Pointer equal to IntPtr.Zero. Building it from an empty array should give a non-zero Pointer whose first slot reads zero. Building it from two strings should give slots that read back, through Marshal.PtrToStringUni, to the original strings, with a zero third slot. Disposing twice should be harmless. At the wrapper level, a test against a stub library should confirm that both wrappers still return the stub's code for a null list, an empty list and a populated list.

@@ -1,10 +1,10 @@
 /*
  * Exposes static calls into the native formprocengine library for startup, shutdown, page
- * processing, whole-input processing and a rule diagnostic. The two processing wrappers turn a
- * managed string array into a zero-terminated array of unmanaged UTF-16 string pointers, make the
- * native call, then free every pointer they allocated in a finally block. A null array is sent
- * instead as a null pointer through a second overload of the same entry point. Native return codes
- * are handed back to the caller unchanged.
+ * processing, whole-input processing and a rule diagnostic. The two processing wrappers share one
+ * disposable helper that turns a managed string array into an unmanaged, zero-terminated block of
+ * UTF-16 string pointers and frees every string and the block after the native call. A null array
+ * becomes a null pointer, so each entry point needs only one declaration. Native return codes are
+ * handed back to the caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,18 +38,9 @@
         [DllImport(FORMPROCDLL, EntryPoint = "OPFP_Quit", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern int OPFP_Quit();
 
-        // Function to process a single page
-        [DllImport(FORMPROCDLL, EntryPoint = "OPFP_ProcessPageW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = false)]
-        static extern int _OPFP_ProcessPage(
-            [In, MarshalAs(UnmanagedType.LPWStr)] string ImgFile, 
-            [In] int pageNum, 
-            IntPtr[] OpfdFiles,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string outputDir,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string Locale,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string SettingsFile);
         /// <summary>
-        /// Same native entry point as the overload above, but taking a raw pointer so
-        /// OPFP_ProcessPage can pass IntPtr.Zero when it gets no file list.
+        /// Function to process a single page. OpfdFiles is the zero-terminated pointer block built
+        /// by NativeStringList, or IntPtr.Zero when OPFP_ProcessPage gets no file list.
         /// </summary>
         [DllImport(FORMPROCDLL, EntryPoint = "OPFP_ProcessPageW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = false)]
         static extern int _OPFP_ProcessPage(
@@ -66,15 +57,9 @@
             [In] int rowIndex,
             [In] int ruleIndex);
 
-        // Function to process all files in the folder
-        [DllImport(FORMPROCDLL, EntryPoint = "OPFP_ProcessW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = false)]
-        static extern int _OPFP_Process(
-            [In, MarshalAs(UnmanagedType.LPWStr)] string ImgFile, 
-            IntPtr[] OpfdFiles,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string outputDir,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string Locale);
         /// <summary>
-        /// Raw-pointer overload used by OPFP_Process to pass IntPtr.Zero for a null file list.
+        /// Function to process all files in the folder. OpfdFiles is the zero-terminated pointer
+        /// block built by NativeStringList, or IntPtr.Zero for a null file list.
         /// </summary>
         [DllImport(FORMPROCDLL, EntryPoint = "OPFP_ProcessW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = false)]
         static extern int _OPFP_Process(
@@ -90,47 +75,12 @@
 
         public static int OPFP_ProcessPage(string ImgFile, int pageNum, string[] OpfdFiles, string outputDir, string Locale, string SettingsFile)
         {
-            // Overwritten in both branches below, so the caller always gets the native code.
-            int iret = 1;
-            if (OpfdFiles != null)
+            // A null list travels as a null pointer, any other list as a zero-terminated block of
+            // string pointers; the native code is returned unchanged.
+            using (var files = new NativeStringList(OpfdFiles))
             {
-                // One extra slot holds the terminating zero pointer; for three files the array is
-                // four long, three string pointers followed by IntPtr.Zero.
-                var len = OpfdFiles.Length + 1;
-                IntPtr[] pOpfdFiles = new IntPtr[len];
-                try
-                {
-                    for (int i = 0; i < OpfdFiles.Length; i++)
-                    {
-                        // Each copy lives in unmanaged memory owned by this method until the
-                        // finally block frees it.
-                        pOpfdFiles[i] = Marshal.StringToHGlobalUni(OpfdFiles[i]);
-                    }
-                    // The native side receives no count, only this zero entry marking where the
-                    // list ends.
-                    pOpfdFiles[OpfdFiles.Length] = IntPtr.Zero;
-                    iret = _OPFP_ProcessPage(ImgFile, pageNum, pOpfdFiles, outputDir, Locale, SettingsFile);
-                }
-                finally
-                {
-                    // The loop stops before the terminator slot, which was never allocated.
-                    for (int i = 0; i < OpfdFiles.Length; i++)
-                    {
-                        // If an allocation throws partway through, the later slots are still zero,
-                        // and this check skips them so only memory that was actually allocated
-                        // gets freed.
-                        if (pOpfdFiles[i] != IntPtr.Zero)
-                            Marshal.FreeHGlobal(pOpfdFiles[i]);
-                    }
-                }
+                return _OPFP_ProcessPage(ImgFile, pageNum, files.Pointer, outputDir, Locale, SettingsFile);
             }
-            else
-            {
-                // With no list, a null pointer is sent rather than an array holding just a
-                // terminator.
-                iret = _OPFP_ProcessPage(ImgFile, pageNum, IntPtr.Zero, outputDir, Locale, SettingsFile);
-            }
-            return iret;
         }
 
         public static int OPFP_DiagRule(string companyName, int rowIndex, int ruleIndex)
@@ -146,38 +96,70 @@
         /// </summary>
         public static int OPFP_Process(string InputFolder, string[] OpfdFiles, string outputDir, string Locale)
         {
-            int iret = 1;
-            if (OpfdFiles != null)
+            using (var files = new NativeStringList(OpfdFiles))
             {
-                var len = OpfdFiles.Length + 1;
-                IntPtr[] pOpfdFiles = new IntPtr[len];
+                return _OPFP_Process(InputFolder, files.Pointer, outputDir, Locale);
+            }
+        }
+
+        /// <summary>
+        /// Owns an unmanaged, zero-terminated block of UTF-16 string pointers built from a managed
+        /// string array. The native side receives no count, only the zero entry marking where the
+        /// list ends. A null array gives a null Pointer; Dispose frees each string and the block.
+        /// </summary>
+        sealed class NativeStringList : IDisposable
+        {
+            IntPtr _block;
+            readonly int _count;
+
+            public NativeStringList(string[] items)
+            {
+                if (items == null)
+                    return;
+                _count = items.Length;
+                // One extra slot holds the terminating zero pointer; for three files the block
+                // holds four pointers, three strings followed by IntPtr.Zero.
+                _block = Marshal.AllocHGlobal((_count + 1) * IntPtr.Size);
                 try
                 {
-                    for (int i = 0; i < OpfdFiles.Length; i++)
+                    // Zero every slot first, so if an allocation throws partway through the later
+                    // slots are still zero and Dispose frees only what was actually allocated.
+                    for (int i = 0; i <= _count; i++)
                     {
-                        pOpfdFiles[i] = Marshal.StringToHGlobalUni(OpfdFiles[i]);
+                        Marshal.WriteIntPtr(_block, i * IntPtr.Size, IntPtr.Zero);
                     }
-                    // Zero terminator, as in OPFP_ProcessPage, marks the end of the list for the
-                    // native call.
-                    pOpfdFiles[OpfdFiles.Length] = IntPtr.Zero;
-                    iret = _OPFP_Process(InputFolder, pOpfdFiles, outputDir, Locale);
-                }
-                finally
-                {
-                    for (int i = 0; i < OpfdFiles.Length; i++)
+                    for (int i = 0; i < _count; i++)
                     {
-                        // Skips slots left zero when an allocation failed before reaching them.
-                        if (pOpfdFiles[i] != IntPtr.Zero)
-                            Marshal.FreeHGlobal(pOpfdFiles[i]);
+                        Marshal.WriteIntPtr(_block, i * IntPtr.Size, Marshal.StringToHGlobalUni(items[i]));
                     }
                 }
+                catch
+                {
+                    // A using block never disposes an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
             }
-            else
+
+            public IntPtr Pointer
             {
-                // A null list again travels as a null pointer through the IntPtr overload.
-                iret = _OPFP_Process(InputFolder, IntPtr.Zero, outputDir, Locale);
+                get { return _block; }
             }
-            return iret;
+
+            public void Dispose()
+            {
+                if (_block == IntPtr.Zero)
+                    return;
+                // The loop stops before the terminator slot, which was never allocated.
+                for (int i = 0; i < _count; i++)
+                {
+                    IntPtr p = Marshal.ReadIntPtr(_block, i * IntPtr.Size);
+                    if (p != IntPtr.Zero)
+                        Marshal.FreeHGlobal(p);
+                }
+                Marshal.FreeHGlobal(_block);
+                _block = IntPtr.Zero;
+            }
         }
     }
 }
